Proposing a value on a contact field that has no user override does not work cleanly. One way of proposing quietly leaves an override behind: once the proposal is withdrawn, the field still claims user-set data and shows an empty default in place of what the contact set. The other two ways fail outright with a null reference. A proposal should be possible on such a field by any of the existing routes, and withdrawing it should leave the field as if nothing had been proposed, including for items sharing the same record. Fields with a real override must behave as they do now.

The item has two layers, the contact's value and an optional UserSetData record, and a proposal can only live in the record. That is fine while the user already has an override. The trouble starts when there is none, because the proposal then needs a place to sit, and the three members that accept one disagree about what to do.

The setter of UserSetDataProposedValue creates a record on demand, made against the current contact value with ReflectionHelper.GetDefaultValue<T>() as its user value. The setter of Value and ModifyProposedUserSetData do not. They go straight to UserSetData.ProposedValue, and UserSetData is null when no override exists, so both throw a NullReferenceException. The comment in the Value setter even states that it needs an existing override.

The route that works has a worse flaw, because it is silent. RemoveProposedValue only asks the record to forget its proposal; the record itself stays in _userSet. From then on HasUserSetData is true, since it only checks that the field is not null, and the Value getter prefers the record over _contactSet. The user value in that record is a default nobody chose, so it hides what the contact really set.

Take a ContactInfoItem<int> with contact value 7 and no override. Setting UserSetDataProposedValue to 9 creates a record with user value 0 and proposal 9. After RemoveProposedValue, the present code reports HasUserSetData as true and Value as 0, assuming the record's Value falls back to its user value once the proposal is gone, which it probably does. With the new code HasUserSetData is false and Value is 7. Assigning Value = 9 on the same fresh item throws today; it will store the proposal instead.

The root cause is that a record made only to carry a proposal cannot be told apart from one holding a user's decision. I want the item to remember that difference, so I add a private flag, _provisional, set only where a record is created for a proposal. Comparing the user value with the default on its own is not enough, because CloneWithUserSetValue without a defVal can deliberately build an override that holds the default, and that one has to survive a withdrawn proposal.

The obvious fix is to null _userSet inside RemoveProposedValue. I decide against it because CloneWithContactSetValue hands the same record to the new item. If the proposal is withdrawn through one item, the other still points to the emptied record and would still show the placeholder. Code in the assembly can also reach the record through the internal UserSetData property and withdraw there, bypassing the item altogether.

So I derive the answer on reading. IsWithdrawnProposal is true when the record is provisional, has no proposed value, and its Value still equals the default. The internal UserSetData property returns null in that case, and every member that cares whether an override exists goes through it. Nothing is mutated by a getter, and two items sharing a record reach the same conclusion at the same moment, provided the clone carries the flag, which is what the private constructor is for.

The third condition, the comparison with the default, is a safeguard. I do not know every way a proposal can be confirmed on the record; that belongs to UserSetData and still has to be checked. If something turns the proposal into the record's own value and clears the proposed state, the value no longer equals the placeholder and the override stays in force. The remaining corner is a confirmed value that equals the default: on a provisional record it reads as no override. That is close to how CloneWithUserSetValue treats a value equal to defVal.

All three proposing members now go through one private method, Propose. If UserSetData is null, it creates a record against the current contact value and marks it provisional; otherwise it uses the record that is there and leaves the mark alone. A second proposal after a withdrawal therefore gets a fresh record based on the contact value of that moment, not a stale one. The cost is that a sibling item holding the old emptied record does not see that second proposal, just as items cloned before any record exists share nothing today.

While a proposal is pending I keep what callers get now. HasUserSetData is still true, UserSetData still returns the record, and ShouldPrompt still compares the record's ContactSetValue with the current contact value. I considered suppressing the prompt for a provisional record, but that is a different question from withdrawal and would change what a pending proposal does today. After withdrawal the item no longer prompts, because there is no override left to ask about.

The members that replace or drop the override must keep the flag honest. ModifyUserSetData stores a real user value, so it clears _provisional; otherwise modifying a field to its default after a proposal could make the choice vanish. OverrideUserSetData clears both fields. AcceptUserSetData rebases whatever counts as the override and does not clear the flag, because accepting a new contact value does not turn the placeholder into a user's choice.

Equality and hashing read the raw field too, so a withdrawn item would differ from one that never had a proposal even though both behave alike. Both now use UserSetData. The same goes for the object-typed ProposedValue, which on an emptied record returns whatever the record gives and will return null, as on any field without an override. Its condition tests _userSet against null twice, and that collapses into a single check on a local.

On the calling side, ContactInfo tests BloodType.HasProposedValue and OtherPhone.HasProposedValue, and it writes values through UserSetData.ProposedValue. A pending proposal still yields a non-null record there. It also combines Name.HasUserSetData with a read of Name.UserSetData.OriginalValue, and that pairing stays safe because both members now rest on the same property. Code that reads UserSetData after a withdrawal without any check would now meet null, the same as on a field never proposed on; I expect no such caller, but it is worth a search.

Tests should pin down the withdrawal through each of the three routes on a field with no override, checking HasUserSetData, Value, ShouldPrompt and equality with a fresh item. One test should propose on an item holding "A", clone it with contact value "B", withdraw through the clone, and expect "A" from the first and "B" from the second. Another should start from an explicit override equal to the default, propose, withdraw, and confirm the override is still there. A last one should call ModifyUserSetData with the default after a proposal and expect HasUserSetData to stay true.

@@ -4,7 +4,9 @@
  * Value reads the override when present and the contact value otherwise. ShouldPrompt flags an
  * override made against an older contact value. AcceptUserSetData rebases the override onto the
  * current value, and OverrideUserSetData drops it. The Clone methods return new items and leave
- * this one unchanged.
+ * this one unchanged. A proposal can also be made on a field with no override: it is then held in
+ * a provisional UserSetData record, which stops counting as an override once the proposal is
+ * withdrawn, so that the contact value shows again.
  */
 using System;
 
@@ -16,6 +18,9 @@
 	{
 		private T _contactSet;
 		private UserSetData<T> _userSet;
+		// True when _userSet was created only to carry a proposal, so that its user value is a
+		// placeholder and not something the user has chosen.
+		private bool _provisional;
 
 		public ContactInfoItem( T contactSet, UserSetData<T> userSet )
 		{
@@ -35,6 +40,14 @@
 			_userSet = null;
 		}
 
+		// Used when a record is handed on to another item, which has to know whether the record
+		// holds a real user value or only carries a proposal.
+		private ContactInfoItem( T contactSet, UserSetData<T> userSet, bool provisional )
+			: this( contactSet, userSet )
+		{
+			_provisional = provisional;
+		}
+
 		public ContactInfoItem()
 			:this(ReflectionHelper.GetDefaultValue<T>())
 		{
@@ -43,8 +56,9 @@
 		public ContactInfoItem<T> CloneWithContactSetValue( T value )
 		{
 			// The new item shares this item's UserSetData instance, so a proposed edit made
-			// through either item is seen by both.
-			return new ContactInfoItem<T>( value, _userSet );
+			// through either item is seen by both. The provisional mark goes along with it, so a
+			// proposal withdrawn through either item is gone from both.
+			return new ContactInfoItem<T>( value, UserSetData, _provisional );
 		}
 
 		public ContactInfoItem<T> CloneWithUserSetValue( T value, T defVal )
@@ -69,7 +83,37 @@
 
 		internal UserSetData<T> UserSetData
 		{
-			get { return _userSet; }
+			// The record that counts as the override right now. It is null when there is none, and
+			// also when all that is left is the empty record of a withdrawn proposal.
+			get { return IsWithdrawnProposal ? null : _userSet; }
+		}
+
+		private bool IsWithdrawnProposal
+		{
+			get
+			{
+				// Worked out on each read and not stored, because the record can be shared with
+				// another item and the proposal can be withdrawn through that one. A record whose
+				// value has moved away from the placeholder holds real user data and is kept.
+				return _provisional
+					&& _userSet != null
+					&& !_userSet.HasProposedValue
+					&& object.Equals( _userSet.Value, ReflectionHelper.GetDefaultValue<T>() );
+			}
+		}
+
+		private void Propose( T value )
+		{
+			// With no override in force, a provisional record is created against the current
+			// contact value with a default user value, so the proposal has somewhere to be stored.
+			// An existing override takes the proposal itself and stays what it is.
+			if ( UserSetData == null )
+			{
+				_userSet = new UserSetData<T>( _contactSet, ReflectionHelper.GetDefaultValue<T>() );
+				_provisional = true;
+			}
+
+			_userSet.ProposedValue = value;
 		}
 
 		public T UserSetDataProposedValue
@@ -77,15 +121,12 @@
 			get
 			{
 				// With no override this returns default(T), not the contact value, unlike Value.
-				return _userSet != null ? _userSet.Value : ReflectionHelper.GetDefaultValue<T>();
+				UserSetData<T> userSet = UserSetData;
+				return userSet != null ? userSet.Value : ReflectionHelper.GetDefaultValue<T>();
 			}
 			set
 			{
-				// Creates the override on demand, recorded against the current contact value with
-				// a default user value, so the proposal has somewhere to be stored.
-				if ( _userSet == null )
-					_userSet = new UserSetData<T>( _contactSet, ReflectionHelper.GetDefaultValue<T>() );
-				_userSet.ProposedValue = value;
+				Propose( value );
 			}
 		}
 
@@ -98,19 +139,22 @@
 		{
 			get
 			{
-				return _userSet != null ? _userSet.Value : _contactSet;
+				UserSetData<T> userSet = UserSetData;
+				return userSet != null ? userSet.Value : _contactSet;
 			}
 			set
 			{
-				// Needs an existing override, because the internal property is null when
-				// HasUserSetData is false and no record is created here.
-				UserSetData.ProposedValue = value;
+				// Stores a proposal, not a final user value. Works with or without an existing
+				// override.
+				Propose( value );
 			}
 		}
 
 		public bool HasUserSetData
 		{
-			get { return null != _userSet; }
+			// Also true while a proposal is pending on a field that had no override before, and
+			// false again once that proposal is withdrawn.
+			get { return null != UserSetData; }
 		}
 
 		public bool ShouldPrompt
@@ -119,32 +163,38 @@
 			{
 				// True only when an override exists and the contact value it was based on no
 				// longer matches, e.g. an override made when the contact set "A" prompts once the
-				// contact value is "B".
-				return _userSet != null && !object.Equals( _userSet.ContactSetValue, _contactSet );
+				// contact value is "B". A withdrawn proposal leaves nothing to prompt about.
+				UserSetData<T> userSet = UserSetData;
+				return userSet != null && !object.Equals( userSet.ContactSetValue, _contactSet );
 			}
 		}
 
 		public void OverrideUserSetData()
 		{
 			_userSet = null;
+			_provisional = false;
 		}
 
 		public void AcceptUserSetData()
 		{
 			// Keeps the user's value but marks it as made against the current contact value, so
-			// ShouldPrompt becomes false.
-			if ( _userSet != null )
-				_userSet.ContactSetValue = _contactSet;
+			// ShouldPrompt becomes false. A provisional record stays provisional, because
+			// accepting the contact value does not make its placeholder a user value.
+			UserSetData<T> userSet = UserSetData;
+			if ( userSet != null )
+				userSet.ContactSetValue = _contactSet;
 		}
 
 		public void ModifyUserSetData( T val )
 		{
+			// A value set here is the user's own, even when it equals the default.
 			_userSet = new UserSetData<T>( _contactSet, val );
+			_provisional = false;
 		}
 
 		public void ModifyProposedUserSetData( T val )
 		{
-			UserSetData.ProposedValue = val;
+			Propose( val );
 		}
 
 		public static explicit operator ContactInfoItem<T>( T value )
@@ -170,7 +220,9 @@
 			if ( val == null )
 				return false;
 
-			return object.Equals( this._contactSet, val._contactSet ) && object.Equals( this._userSet, val._userSet );
+			// Compares the overrides in force, so an item whose proposal was withdrawn equals one
+			// that never had a proposal.
+			return object.Equals( this._contactSet, val._contactSet ) && object.Equals( this.UserSetData, val.UserSetData );
 		}
 
 		public override int GetHashCode()
@@ -178,8 +230,9 @@
 			// The contact and override hashes are combined with bitwise AND, e.g. 6 & 3 gives 2,
 			// and a null contact value counts as zero.
 			int hash = _contactSet != null ? _contactSet.GetHashCode() : 0;
-			if ( this._userSet != null )
-				hash = hash & this._userSet.GetHashCode();
+			UserSetData<T> userSet = this.UserSetData;
+			if ( userSet != null )
+				hash = hash & userSet.GetHashCode();
 
 			return hash;
 		}
@@ -202,6 +255,8 @@
 
 		public void RemoveProposedValue()
 		{
+			// On a provisional record this also ends the override, for this item and for any item
+			// sharing the record, see IsWithdrawnProposal.
 			if ( _userSet != null )
 				_userSet.RemoveProposedValue();
 		}
@@ -210,8 +265,9 @@
 		{
 			get 
 			{ 
-				if ( _userSet != null && _userSet != null ) 
-					return _userSet.ProposedValue;
+				UserSetData<T> userSet = UserSetData;
+				if ( userSet != null )
+					return userSet.ProposedValue;
 				else
 					return null;
 			}
